When report properties are printed, a cooling flag list or time marker list longer than a page is placed whole on a single page, so the rows past the bottom are lost from the paper. A section heading can also be left alone at the foot of a page while its content starts on the next one. Long flag and marker lists should continue over as many pages as they need, with every row printed once and in order, and a heading should stay with the content after it where there is room. Lists that fit on one page must stay whole.

The page-filling loop treats every entry of elementList as indivisible. It adds the first element to the template's main panel, measures the template without limits, and compares the desired height with the page height. If the element overflows and something else is already on the page, it is taken back and starts the next page. If it is alone, it is kept whatever its height, because otherwise the loop would never finish.

That last rule is where rows go missing. A cooling flag grid or a time marker view is one element holding a whole list, so its height grows with the number of rows. Once it exceeds the page height it still gets exactly one page, and whatever lies below the edge probably never reaches the paper. The existing comment admits as much when it says that an element taller than a page gets a page of its own.

The second weakness comes from the same loop. Section headings are separate text blocks in the list, and nothing ties a heading to what follows it. When a heading just fits and the next element does not, only the element moves on. Long lists trigger this nearly every time, since they never fit below anything, so I want to solve both problems together.

Take a page height of 1000, 600 used by the title and properties grid, a heading of 50, and a flag grid with 100 of fixed height and 70 rows of 20, which makes 1500. Today the heading brings page one to 650, the grid brings it to 2150 and is taken back, and page one ends with a bare heading. Page two gets the grid alone at 1500 and keeps it. Only 45 rows lie within the page height, so 25 are lost.

With the new behaviour the heading leaves page one together with the grid. Page two starts with both at 1550, which is still too tall, so the grid is cut. The search tries 35, 52, 43, 39, 41 and 42 rows and settles on 42, because 50 plus 100 plus 840 is 990 while 43 rows would need 1010. The remaining 28 rows go into a second grid of 660 that opens page three. All 70 rows appear once, in order.

I cut a list only when it starts a page, meaning that nothing precedes it there except possibly its heading. I could also fill the space left at the bottom of the previous page, but then a short list that moves to the next page in one piece today would suddenly be broken in two. Restricting the cut to lists that cannot fit on a page keeps the short ones whole. The price is some white space before a long list, which is already there today.

To find the number of rows I measure the real template with different row counts instead of adding up row heights. Summing would need the generated row containers and an assumption about margins and borders. The measured height is the same figure the loop already compares, so the footer and any wrapped cell text count in the same way. A binary search keeps the number of layouts small even for a long list.

The rows come from the printed list's Items rather than from its items source. Items enumerates the view, so any sorting that applies to the printed list carries over to the parts. If one of these lists uses grouping, plain row lists would drop it. I do not expect that, but it has to be checked against the two print views.

The remainder needs a control of its own, with the same data context and the same column widths. CreateFlagGrid and CreateTimeMarkerCollectionView already do that job, so I give each an optional set of rows and fall back to the on-screen source when none is passed. The widths are then taken from the on-screen columns again and the parts line up. Because the data context is the same, whatever caption the print view binds to it is probably repeated on each page, along with the column headers.

Termination deserves care, since pages are produced until the element list is empty. A cut always leaves at least one row on the page, so the remainder is strictly shorter. A heading is moved along only when something else stays behind on the page. If an element that cannot be cut fits neither below its heading nor anywhere else on that page, the heading stays alone and the element takes the next page, exactly as today. Without that exception the pair could travel from page to page forever.

Some cases stay limited. A single row taller than the page is still clipped, since I do not cut inside a row. The properties grid, the sterilization summaries and the value line grid also remain whole. They are not lists whose rows this window supplies, and dividing them would need knowledge of their inner layout. They do benefit from the heading rule, which looks only at whether the preceding child is a text block. The titles are the only bare text blocks that go into the list.

For ordinary content the result should be unchanged. Heights of 400, 500 and 300 on a page of 1000 still give 900 on the first page, with the 300 moved to the second because the sum would be 1200. If the 300 has a heading of 60 in front of it, today's page one ends at 960 with that heading on it. Afterwards the heading goes to page two along with its content.

Moving the filling into a method of its own makes the flow easier to follow. The present loop ends because the desired height is stale after an element has been taken out, which is subtle and would not survive repeated measuring during a search. The new method returns explicitly once the page is complete. The directory view models and the main window create this dialog without arguments, and nothing about that has to change.

A test should print from a window whose lists are already laid out and look at the resulting pages. It should pin down that the parts of a long flag list, joined together, equal the on-screen rows in order, and that each part stays within the page height. The same goes for a long time marker list. Further cases should cover a list that fits on a page staying in one piece, a heading never ending a page when its content could have joined it on the next, and a two-row list that is too tall giving one row per page.

@@ -3,7 +3,9 @@
  * signature panel is filled from the report's signed user. Printing copies the properties grid
  * and, depending on the report, adds sections for sterilization info, cooling flags, value lines
  * and time markers. It then splits these elements across fixed pages sized to the printer's
- * imageable area. The flag and time marker sections reuse the item sources and column widths of
+ * imageable area. A flag or time marker list that is taller than a page continues on the
+ * following pages, and a section title moves to the next page together with the element it
+ * introduces. The flag and time marker sections reuse the item sources and column widths of
  * the lists already shown in the window, so those lists must have generated their item containers
  * before printing.
  */
@@ -197,31 +199,7 @@
                 {
                     FixedPage page = new FixedPage { Width = doc.DocumentPaginator.PageSize.Width };
                     ReportPropertiesPrintTemplate topTemplate = new ReportPropertiesPrintTemplate();
-                    // A fresh template has not been measured, so its desired height starts at zero
-                    // and the loop is entered.
-                    while ( topTemplate.DesiredSize.Height < maxSize.Height )
-                    {
-                        UIElement nextElement = elementList.FirstOrDefault();
-                        if ( nextElement != null )
-                        {
-                            topTemplate.MainPanel.Children.Add( nextElement );
-                            topTemplate.UpdateLayout();
-                            topTemplate.Measure( new Size( double.PositiveInfinity, double.PositiveInfinity ) );
-                            // An element that overflows is taken back and stays first in the list
-                            // for the next page; the loop then ends because DesiredSize still
-                            // holds the overflowing height. If it is the only element on the page
-                            // it is kept, so an element taller than a page gets a page of its own
-                            // instead of looping forever. Example with page height 1000 and
-                            // heights 400, 500, 300: 400 and 500 fit (900), adding 300 gives 1200,
-                            // so 300 is removed and starts page two.
-                            if ( topTemplate.DesiredSize.Height > maxSize.Height && topTemplate.MainPanel.Children.Count > 1 )
-                                topTemplate.MainPanel.Children.Remove( nextElement );
-                            else
-                                elementList.RemoveAt( 0 );
-                        }
-                        else
-                            break;
-                    }
+                    FillPage( topTemplate, elementList, maxSize.Height );
                     page.Children.Add( topTemplate );
                     page.Measure( new Size( double.PositiveInfinity, double.PositiveInfinity ) );
                     // Arranged at the imageable area's origin and size so the page gets an actual
@@ -263,6 +241,109 @@
         }
 
         /// <summary>
+        /// Moves elements from the front of the list onto the page until the next one does not fit.
+        /// Whatever is left in the list belongs on the following pages. Every call places at least
+        /// one element or some rows of one, so repeated calls always empty the list.
+        /// </summary>
+        private void FillPage( ReportPropertiesPrintTemplate template, List<UIElement> elements, double maxHeight )
+        {
+            var children = template.MainPanel.Children;
+            while ( elements.Count > 0 )
+            {
+                var element = elements[0];
+                children.Add( element );
+                MeasureTemplate( template );
+                if ( template.DesiredSize.Height <= maxHeight )
+                {
+                    elements.RemoveAt( 0 );
+                    continue;
+                }
+
+                // The titles are the only plain text blocks among the printed elements.
+                var title = children.Count > 1 ? children[children.Count - 2] as TextBlock : null;
+                var startsPage = children.Count == 1 || ( children.Count == 2 && title != null );
+
+                // Only a list that starts a page is split; any other may still fit on the next
+                // page as a whole.
+                if ( startsPage )
+                {
+                    var rest = SplitRows( template, element, maxHeight );
+                    if ( rest != null )
+                    {
+                        elements[0] = rest;
+                        return;
+                    }
+                }
+
+                // An element that cannot be split and is taller than a page gets a page of its own.
+                if ( children.Count == 1 )
+                {
+                    elements.RemoveAt( 0 );
+                    return;
+                }
+
+                // The element is taken back and stays first in the list for the next page. Example
+                // with page height 1000 and heights 400, 500, 300: 400 and 500 fit (900), adding
+                // 300 gives 1200, so 300 starts page two. A title right before it goes along,
+                // unless the title is all there is on this page.
+                children.Remove( element );
+                if ( title != null && !startsPage )
+                {
+                    children.Remove( title );
+                    elements.Insert( 0, title );
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Shortens an overflowing flag or time marker list, already placed on the page, to the rows
+        /// that fit. Returns a new element with the remaining rows, or null if the element has no
+        /// rows to split. One row always stays, even if it is too tall, so the list gets shorter
+        /// with every page.
+        /// </summary>
+        private UIElement SplitRows( ReportPropertiesPrintTemplate template, UIElement element, double maxHeight )
+        {
+            var flagGrid = element as CoolingFlagGrid;
+            var markerView = element as TimeMarkerCollectionPrintView;
+            var list = flagGrid != null ? flagGrid.FlagList : markerView?.MarkerList;
+            if ( list == null || list.Items.Count < 2 )
+                return null;
+
+            // Items is read instead of ItemsSource to keep the order in which the rows are shown.
+            var rows = list.Items.Cast<object>().ToList();
+            // Binary search for the largest number of rows that fits; all rows are known not to.
+            var fitting = 1;
+            var tooMany = rows.Count;
+            while ( tooMany - fitting > 1 )
+            {
+                var count = ( fitting + tooMany ) / 2;
+                list.ItemsSource = rows.Take( count ).ToList();
+                MeasureTemplate( template );
+                if ( template.DesiredSize.Height > maxHeight )
+                    tooMany = count;
+                else
+                    fitting = count;
+            }
+            list.ItemsSource = rows.Take( fitting ).ToList();
+            MeasureTemplate( template );
+
+            var rest = rows.Skip( fitting ).ToList();
+            if ( flagGrid != null )
+                return CreateFlagGrid( (DatasetViewState)flagGrid.DataContext, rest );
+            return CreateTimeMarkerCollectionView( (TimeMarkerCollection)markerView.DataContext, rest );
+        }
+
+        /// <summary>
+        /// Updates the template's desired size after its content has changed.
+        /// </summary>
+        private void MeasureTemplate( ReportPropertiesPrintTemplate template )
+        {
+            template.UpdateLayout();
+            template.Measure( new Size( double.PositiveInfinity, double.PositiveInfinity ) );
+        }
+
+        /// <summary>
         /// Section heading with the same font size as the print title.
         /// </summary>
         private TextBlock CreateTitleText( string text, Thickness margin )
@@ -275,13 +356,14 @@
         /// flagList generated for the view state and the summary display inside it, shares that
         /// display's items source, and copies each column's on-screen width plus 5 so the printed
         /// columns match. The printed grid view must not have more columns than the on-screen grid.
-        /// </summary>
-        private CoolingFlagGrid CreateFlagGrid( DatasetViewState viewstate )
+        /// If rows are given, only those are listed instead of the whole items source.
+        /// </summary>
+        private CoolingFlagGrid CreateFlagGrid( DatasetViewState viewstate, List<object> rows = null )
         {
             var summary = flagList.ItemContainerGenerator.ContainerFromItem( viewstate ).FindChild<CoolingFlagsSummaryDisplay>();
             var glview = new CoolingFlagGrid();
             glview.DataContext = viewstate;
-            glview.FlagList.ItemsSource = summary.grid.ItemsSource;
+            glview.FlagList.ItemsSource = rows ?? summary.grid.ItemsSource;
             var gridView = glview.FlagList.View as GridView;
             for ( var i = 0; i < gridView.Columns.Count; i++ )
             {
@@ -298,14 +380,14 @@
         /// <summary>
         /// Same pattern as CreateFlagGrid for a time marker collection: the container
         /// timeMarkerList generated for the collection supplies the items source and the column
-        /// widths, each widened by 5.
-        /// </summary>
-        private TimeMarkerCollectionPrintView CreateTimeMarkerCollectionView( TimeMarkerCollection collection )
+        /// widths, each widened by 5. If rows are given, only those are listed.
+        /// </summary>
+        private TimeMarkerCollectionPrintView CreateTimeMarkerCollectionView( TimeMarkerCollection collection, List<object> rows = null )
         {
             var grid = timeMarkerList.ItemContainerGenerator.ContainerFromItem( collection ).FindChild<TimeMarkerGrid>();
             var timeMarkerCollectionView = new TimeMarkerCollectionPrintView();
             timeMarkerCollectionView.DataContext = collection;
-            timeMarkerCollectionView.MarkerList.ItemsSource = grid.grid.ItemsSource;
+            timeMarkerCollectionView.MarkerList.ItemsSource = rows ?? grid.grid.ItemsSource;
             var gridView = timeMarkerCollectionView.MarkerList.View as GridView;
             for ( var i = 0; i < gridView.Columns.Count; i++ )
             {
